RefreshItemAsync, DeleteAsync and MoveAsync open a remote volume, act on it and then close it. If the refresh, delete or move fails, the close is never reached and the volume stays open on the provider. This can disturb later operations on the same connection. The volume should be closed whether or not the operation succeeds. The original error should still reach the caller.

All three methods follow the same shape. They split the path with SplitVolume, call OpenVolumeAsync to get a ushort volume code, await the provider operation on that code, and then await CloseVolumeAsync with the same code. The close is a plain statement after the operation. An exception from RefreshEntryAsync, DeleteAsync or MoveAsync on the provider leaves the method before the close runs, so the volume opened for that call is never released. A delete of a missing entry or a move onto an existing name are ordinary failures, so this is not a rare path. Because each call opens a fresh volume, the leaked handles probably build up on the provider side for the rest of the session. They may also make a later OpenVolumeAsync for the same volume misbehave.

CreateFolderAsync, a few methods earlier, already handles this correctly. It wraps the provider call in try/finally and closes the volume in the finally block, with a comment saying the volume is closed even when the folder could not be created. I want the other three volume-scoped operations to use that same pattern, so that all four behave the same way. I considered a shared helper that takes a delegate and does the open/act/close sequence. That would restructure more than the bug needs, and it would no longer match how CreateFolderAsync is written. I also do not want to copy CreateFolderAsync's catch that swallows one resource message. That behaviour belongs to folder creation, and the refresh, delete and move paths currently let every error through. They should keep doing so.

OpenVolumeAsync stays outside the try. If opening fails there is no code to close, and calling CloseVolumeAsync with an uninitialised code would be wrong. Only the operation itself goes inside the try, with the close in finally. If the operation succeeds, the order of calls is unchanged: open, act, close. If the operation throws and the close then also throws, the close's exception replaces the original. CreateFolderAsync already accepts the same trade-off, so I am not adding anything to handle that case. MoveAsync keeps its existing behaviour of opening the source volume and passing both remainders to that code. CopyAsync delegates to MoveAsync, so it picks up the fix without its own change.

Take a concrete case. DeleteAsync gets a path that SplitVolume splits into volume V and remainder R. OpenVolumeAsync(V) returns code 3, and the provider's DeleteAsync(3, R) throws because R does not exist. Today the exception propagates and CloseVolumeAsync(3) is never called. With the fix, CloseVolumeAsync(3) runs and the same exception then reaches the caller unchanged. In the successful case, for example RefreshItemAsync where RefreshEntryAsync(3, R) completes, the calls are open, refresh, close, exactly as before.

A test should use a fake provider whose RefreshEntryAsync, DeleteAsync or MoveAsync throws. It should assert three things: CloseVolumeAsync is called exactly once with the code OpenVolumeAsync returned, the caller sees the original exception, and a failing OpenVolumeAsync leads to no close call.

@@ -294,15 +294,29 @@
 		{
 			this.currentVolume = this.SplitVolume(ref entryName);
 			ushort volumeCode = await this.provider.OpenVolumeAsync(this.currentVolume);
-			await this.provider.RefreshEntryAsync(volumeCode, entryName);
-			await this.provider.CloseVolumeAsync(volumeCode);
+			try
+			{
+				await this.provider.RefreshEntryAsync(volumeCode, entryName);
+			}
+			finally
+			{
+				// The volume is closed even when the entry could not be refreshed.
+				await this.provider.CloseVolumeAsync(volumeCode);
+			}
 		}
 		public async Task DeleteAsync(string entryName)
 		{
 			this.currentVolume = this.SplitVolume(ref entryName);
 			ushort entryCode = await this.provider.OpenVolumeAsync(this.currentVolume);
-			await this.provider.DeleteAsync(entryCode, entryName);
-			await this.provider.CloseVolumeAsync(entryCode);
+			try
+			{
+				await this.provider.DeleteAsync(entryCode, entryName);
+			}
+			finally
+			{
+				// The volume is closed even when the entry could not be deleted.
+				await this.provider.CloseVolumeAsync(entryCode);
+			}
 		}
 		public async Task MoveAsync(string sourcePath, string targetPath)
 		{
@@ -311,8 +325,15 @@
 			// remainders go to the source volume's handle.
 			this.SplitVolume(ref targetPath);
 			ushort targetCode = await this.provider.OpenVolumeAsync(resolvedSourcePath);
-			await this.provider.MoveAsync(targetCode, sourcePath, targetPath);
-			await this.provider.CloseVolumeAsync(targetCode);
+			try
+			{
+				await this.provider.MoveAsync(targetCode, sourcePath, targetPath);
+			}
+			finally
+			{
+				// The volume is closed even when the entry could not be moved.
+				await this.provider.CloseVolumeAsync(targetCode);
+			}
 		}
 		public async Task CopyAsync(string sourcePath, string targetPath)
 		{
